When one rule suspension scope is opened inside another, closing the inner one switches rules back on while the outer block is still running. Rules should stay suspended until the outermost scope closes, so that bulk setup work does not trigger rules halfway through.

SuspendRulesDisposable calls SuspendRules in its constructor and ResumeRules in Dispose, unconditionally. The flag behind them is a plain bool, as the comment on the class admits, so Dispose cannot tell whether its own scope started the suspension or merely joined one already in force. Both the multi-phase and the project configuration state open such scopes through UsingSuspendRules, and one probably runs inside the other while a configuration is built, though that still has to be checked.

The scope itself is the right place to fix this. It can note in its constructor whether rules were already suspended, and call ResumeRules on Dispose only if they were not. A counter is the other obvious choice, but it would change what SuspendRules and ResumeRules mean for anyone calling them directly, and a second Dispose on the same scope would upset the count. With a remembered state, a direct ResumeRules inside a block keeps its immediate effect.

Take an outer scope opened with the flag false and an inner one opened inside it. At present the flag goes true, stays true, drops to false when the inner scope closes, and the rest of the outer body runs with rules live. With the remembered state, the outer scope holds false and the inner holds true, so the inner Dispose leaves the flag true and the outer Dispose sets it to false. A single scope behaves as it does today.

Two consequences are worth knowing. If SuspendRules was called directly beforehand, a scope no longer ends that suspension; ResumeRules has to. Likewise, a scope that is read from the property and never disposed is no longer papered over by the next one closing, so the property's comment should say so. Tests should pin down the nested case, the single case, an exception thrown in the inner body, and a scope opened after a direct SuspendRules.

@@ -43,19 +43,24 @@
         private List<FieldValuePair> _fvps = new List<FieldValuePair>();
         /// <summary>
         /// Scoped suspension: the constructor suspends rules and Dispose resumes them, so a using
-        /// block restores dispatch even if its body throws. The flag is a plain bool, not a count,
-        /// so disposing an inner scope resumes rules while an outer scope is still open.
+        /// block restores dispatch even if its body throws. A scope opened while rules are already
+        /// suspended does not resume them, so with nested scopes only the outermost one does.
         /// </summary>
         class SuspendRulesDisposable : IDisposable
         {
             private BindingRuleManager _brm;
+            private bool _wasSuspended;
             public void Dispose()
             {
-                _brm.ResumeRules();
+                if (!_wasSuspended)
+                {
+                    _brm.ResumeRules();
+                }
             }
             public SuspendRulesDisposable(BindingRuleManager brm)
             {
                 _brm = brm;
+                _wasSuspended = _brm._suspendRules;
                 _brm.SuspendRules();
             }
         }
@@ -85,7 +90,8 @@
         }
         /// <summary>
         /// Every read of this property suspends rules immediately and returns a new scope; reading
-        /// it without disposing the result leaves rules suspended.
+        /// it without disposing the result leaves rules suspended, and scopes opened after that
+        /// will not resume them either, only a call to ResumeRules does.
         /// </summary>
         public IDisposable UsingSuspendRules
         {
